Opening a popup fails badly when something is wrong with it. A mistyped or moved prefab path, or a prefab that lacks the requested popup component, ends in a generic Unity or null-reference error that never names the path or the type. A failed open can also leave the "popup pending" state set, so the game keeps treating a popup as open when none exists. Closing is fragile too: a popup closed twice, or one never opened through the shared path, lowers the open count anyway. That count can then go wrong or negative. Failures should name the path and type, leave no stray state, and keep the count correct.

ShowPopup is a short chain with no checks. It logs the path, loads a GameObject from Resources, instantiates it under the ScreenManager and calls GetComponent<T>, then sets m_callback on the result. If Resources.Load returns null because the path is wrong, Instantiate is handed null and Unity throws its generic "object you want to instantiate is null" error. That message does not include prefabPath. If the prefab loads but carries no T component, the instance is already in the scene, GetComponent returns null, and the next line throws a NullReferenceException. The orphaned instance stays on screen, invisible to the popup bookkeeping.

Neither failure clears s_popupPending, and that flag matters. Callers call LogPendingPopup before showing a popup, so IsTherePopupActive reports true in the gap. The gameplay screen and the special offer manager both check IsTherePopupActive to decide whether they may act. Only a successful ShowPopup clears the flag. After a failed open, IsTherePopupActive keeps returning true until the next successful ShowPopup, and those screens behave as if a popup were blocking them.

I want ShowPopup to fail early and clearly. Before loading, an empty or null prefabPath gives an ArgumentException that names the popup type. After loading, a null prefab gives an InvalidOperationException that quotes the path and the type. After instantiating, a missing component destroys the instance it just created and throws an InvalidOperationException naming both. Each of these branches also resets s_popupPending first, so a failed open does not leave the game stuck believing a popup is on its way.

I also considered logging the error and returning null. Today every failure already ends in an exception, so callers get no popup object back in any case. Returning null would quietly turn a crash into a silent missing popup, and callers that use the returned popup would then fail further away from the cause. Keeping an exception, but one with a useful message and no leftover state, changes only the exception type and its text. The failure stays just as loud. Callers that ignore the return value, such as the no-connection and settings openers, see no difference on the success path.

The second problem is in Close. It decrements s_popupsActive every time it runs, with no link to whether this instance was ever counted. Two cases break the count. In the first, a popup is closed twice, for instance when a button handler calls Close while the outro animation is still playing. Only the first call unsubscribes from back presses, but both calls decrement. In the second, a PopupBase sits in a scene or is instantiated directly instead of through ShowPopup, so it was never counted and Close still subtracts one. The static count then falls below the number of popups really open, and may go negative. The OnBackPressed rule of closing only when NumPopupsActive() == 1 then picks the wrong popup or none, and IsTherePopupActive can report false while a popup is visible.

To fix this I give each instance a private flag that ShowPopup sets at the same moment it increments the count. Close decrements only when the flag is set and clears it straight away, so each instance takes back exactly what it added. When Close finds the flag unset, it logs an error naming the GameObject and the two likely causes. It does not decrement. I deliberately let the rest of Close run as it does now, with the close sound, the outro or Destroy, and the unsubscribe. A popup placed in a scene still closes visually as before. Only the bookkeeping is protected. A plain clamp at zero would be the simpler option, but it would still let a double close subtract a count that belongs to another open popup. The per-instance flag does not.

Two examples show the difference. Take ShowPopup<SettingsPopUp>("Prefabs/Popups/PopUpSetings") after LogPendingPopup, with the path misspelled. Today the result is Unity's generic null-object error from Instantiate, and IsTherePopupActive stays true afterwards. With the new code the result is an InvalidOperationException reading "[Popup] No prefab found in Resources at 'Prefabs/Popups/PopUpSetings' for SettingsPopUp", and IsTherePopupActive returns false, provided no other popup is open. In the second example, one counted popup is open, so s_popupsActive is 1, and its Close runs twice. Today the count ends at -1, and the next ShowPopup brings it only to 0, so NumPopupsActive() == 1 is false and back presses are ignored. With the new code the count ends at 0, the second call logs an error, and the next popup is counted as 1.

Some edge cases need thought. Destroy on the orphaned instance is deferred to the end of the frame, so the object exists briefly after the throw. It is already out of every list that matters, so that is harmless. The Debug.Log at the top still runs with a null path, and string concatenation handles null. Subclasses that override OnBackPressed and call Close, such as the level-failed and GDPR popups, go through the same guarded path. Subclasses that override Close would still need to call the base method to be counted down, exactly as today.

Comments must stay true. The file header describes ShowPopup and Close step by step, so I will extend it with the failure behaviour and the counted-once rule. The s_popupPending summary says the next ShowPopup clears the flag, and I will make clear that a failed call clears it too. The ShowPopup summary gains a sentence about the exceptions.

A test should cover several cases. For a missing path, it should check that the exception message contains the path and type name and that IsTherePopupActive is false afterwards. For a prefab without the component, it should check that no instance of the prefab remains after a frame. For a double close, NumPopupsActive should drop by one, not two. For a directly instantiated popup, Close should leave NumPopupsActive unchanged and log an error.

@@ -4,6 +4,9 @@
  * pending flag, increments the static count and subscribes to the system back event. Close
  * decrements the count, unsubscribes and destroys the object, after the outro animation when an
  * animator exists. LogPendingPopup makes IsTherePopupActive report true before ShowPopup runs.
+ * When the prefab path is empty, the prefab cannot be loaded or it lacks the requested component,
+ * ShowPopup clears the pending flag and throws an exception naming the path and type. Each popup
+ * is counted down at most once, and only if ShowPopup counted it; other closes log an error.
  */
 using System;
 using Core.Audio;
@@ -15,8 +18,8 @@
     public class PopupBase: RequestBaseBehaviour
     {
         /// <summary>
-        /// Set by LogPendingPopup and cleared by the next ShowPopup, so it covers the gap before a
-        /// popup is instantiated.
+        /// Set by LogPendingPopup and cleared by the next ShowPopup, including one that fails, so it
+        /// covers the gap before a popup is instantiated.
         /// </summary>
         private static bool s_popupPending;
 		private static int	s_popupsActive = 0;
@@ -26,6 +29,11 @@
 		private const string AUDIO_CLOSE = "BUTTON_BACK";
 
         protected Action<int> m_callback;
+
+        /// <summary>
+        /// True while this popup is included in s_popupsActive, so Close counts it down only once.
+        /// </summary>
+        private bool m_counted;
         
         public static void LogPendingPopup() 
         {
@@ -44,13 +52,33 @@
 
         /// <summary>
         /// Opens the popup prefab at prefabPath on top of the screens and counts it as active.
+        /// Throws, after clearing the pending flag, when the path is empty, no prefab exists there
+        /// or the prefab has no T component.
         /// </summary>
         public static T ShowPopup<T>(string prefabPath, Action<int> callback = null) where T : PopupBase
         {
             Debug.Log("[Popup] " + prefabPath);
+            if (string.IsNullOrEmpty(prefabPath))
+            {
+                s_popupPending = false;
+                throw new ArgumentException("[Popup] Cannot show " + typeof(T).Name + ": prefab path is empty", "prefabPath");
+            }
             GameObject prefab = Resources.Load<GameObject>(prefabPath);
-            T popup = Instantiate(prefab, MonoSingleton<UI.ScreenManager>.Instance.transform).GetComponent<T>();
+            if (prefab == null)
+            {
+                s_popupPending = false;
+                throw new InvalidOperationException("[Popup] No prefab found in Resources at '" + prefabPath + "' for " + typeof(T).Name);
+            }
+            GameObject instance = Instantiate(prefab, MonoSingleton<UI.ScreenManager>.Instance.transform);
+            T popup = instance.GetComponent<T>();
+            if (popup == null)
+            {
+                Destroy(instance);
+                s_popupPending = false;
+                throw new InvalidOperationException("[Popup] Prefab '" + prefabPath + "' has no " + typeof(T).Name + " component");
+            }
             popup.m_callback = callback;
+            popup.m_counted = true;
             s_popupPending = false;
             s_popupsActive++;
             GeneralEvents.SystemBackPressed += popup.OnBackPressed;
@@ -64,7 +92,15 @@
 
         protected virtual void Close() 
         {
-			s_popupsActive--;
+			if ( m_counted )
+			{
+				m_counted = false;
+				s_popupsActive--;
+			}
+			else
+			{
+				Debug.LogError( "[Popup] " + name + " closed without being counted as open: it was not shown through ShowPopup or is being closed twice" );
+			}
 			UI.UIAnimator animator = GetComponent< UI.UIAnimator >();
 			MonoSingleton<AudioManager>.Instance.PlayOneShot( AUDIO_CLOSE );
 			if ( animator != null )
